A serialized article does not always come back as it left. If every row was removed before serializing, the fact that the row list changed is lost, so whoever receives the article cannot tell it from one that never had rows. Articles stored before the class gained a property cannot be read at all, because one absent value makes the whole read fail.

Keep the changed state for an emptied article, and let a missing property simply keep its initial value. A missing article code or missing row entries must still fail. Data already stored must remain readable, with the same entry names.

The serialization here is written by hand in two halves that must agree. GetObjectData adds one entry per writable public property, then three entries for the rows: lista, listacambio and lista_eliminados. The protected constructor asks for the same names and puts the values back. I see two situations in which an article does not survive that trip, one on each side.

The first is on the writing side. The branch that stores the rows requires Renglones, its Lista and a Count above zero, and it covers both the list and the change flag. When the count is zero, the else branch writes null for lista and also null for listacambio. Storing null for an empty list is harmless, because the constructor turns it into an empty list. Storing null for the flag is not, because ListaCambio may well be true at that moment.

Take an article with code "A01" that had one row, which the user has just removed, so Renglones.Lista.Count is 0 and ListaCambio is true. Today it stores lista as null and listacambio as null. On reading, the constructor sets an empty list, finds a null flag and skips the assignment, so ListaCambio is left at whatever the fresh container holds, probably false. With the new lines lista is still null but listacambio is stored as true, and the constructor assigns true after setting the empty list.

That matters because an empty list with a change and an empty list without one mean different things. The removed row itself probably still travels in lista_eliminados, but anything that looks at ListaCambio on the receiving side to decide whether the rows need attention gets the wrong answer. How much code consults the flag after a round trip still has to be checked; the loss is plain from the storing branch alone.

I could store the flag always, whatever its value. I prefer to store it when there are rows or when it is true, and to keep writing null for an article with no rows and no change. That way the stored content differs from today only where information is being lost. The entry keeps its name, and a bool under listacambio is already what an article with rows writes, so the present reading code, which tests for null and casts to bool, accepts the new combination too.

The second situation is on the reading side. The constructor calls info.GetValue for every writable property the class has now, and GetValue throws SerializationException when the name is absent. The set of properties comes from reflection and includes inherited ones, so adding a single public writable property anywhere up the hierarchy makes every article stored earlier unreadable. The opposite case already works: an entry whose property no longer exists is never asked for, so it is ignored.

Suppose a decimal property called Peso is added later and an article "A01" stored before that is read. Under the present loop Pk_Co_Art and the others may already be restored, but as soon as the loop reaches Peso the constructor throws and nothing is obtained. Under the new loop Peso is not among the stored names, so its setter is not called and it keeps the value the object has at that point, while "A01" and the rest are restored normally.

To know what is stored I collect the entry names by enumerating the SerializationInfo once, then test each property against that set. The alternative is to wrap each GetValue in a catch for SerializationException, but that would use exceptions as ordinary flow and would also swallow a genuine failure raised for an entry that is present. Enumerating separates absent from unreadable: a stored value that cannot be delivered as the property type still fails as it does now. The comparison is ordinal, since entry names are matched exactly.

Tolerance should not reach everything. An article without its code is not an article, so Pk_Co_Art is always requested and its absence still throws. The row entries keep their direct GetValue calls for the same reason. GetObjectData always writes all three, even if only as null, so a missing one points to damaged data and not to an older class; reading it as no rows would hide a loss that somebody might then save.

The constructor and GetObjectData each carry their own copy of the filter on Renglones and RenglonesEliminados, plus their own CanWrite test. With the reading side becoming selective, I want a single definition of which properties take part, so I move the whole filter into _propiedades and both loops simply walk it. The set of names written is exactly the one written today.

Since that array now involves filtering as well as reflection, building it for every article would be wasteful, as most instances are probably never serialized. It depends only on the type, never on the instance, so static readonly is the natural form. A static initializer is guaranteed to have run before the array is first used, so the deserialization constructor can rely on it just as it relies on the instance field today. The comment about per-instance reflection has to be rewritten accordingly.

On the writing side, the rule of storing the list only when it has rows and null otherwise appears twice, once for the live rows and once for the deleted ones. I put it in one small method that also reports whether there were rows, which is precisely what the flag decision needs. Its parameter is ICollection of the row interface, because only the count matters there, and the entry still holds the same list object. The entries keep their order: lista, listacambio, lista_eliminados.

Some edge cases deserve a look. If Renglones itself is null, the conditional access yields null, lista is stored as null, and the flag condition checks for null before touching ListaCambio. If Renglones exists but its Lista is null, the flag is kept when true, and the constructor supplies an empty list beside it. An article with rows stores the list and the flag whether it is true or false, as before. The OnDeserialized loop has no rows to visit for an emptied article, so it needs no change.

Tests should pin down the round trip of an article with all rows removed and ListaCambio true, expecting an empty list and a true flag, and the same article with the flag false, expecting listacambio stored as null. For reading, I would build a SerializationInfo by hand with one ordinary property missing and expect the others restored, then remove Pk_Co_Art and expect SerializationException, and do likewise for lista. A last case with live and deleted rows should confirm that both lists return with their contents.

@@ -3,10 +3,12 @@
  * the Renglones and RenglonesEliminados lists inherited from TablaConRenglonesBO. It handles its
  * own serialization: GetObjectData writes each writable public property by name plus the two row
  * lists, the protected constructor reads them back, and the OnDeserialized callback then walks the
- * restored rows. Both directions filter the same property set, so the names written and the names
- * read stay in step.
+ * restored rows. Both directions walk the same property set. A property that is absent from the
+ * stored data, because the class gained it later, keeps its initial value; the article code and
+ * the entries for the rows must always be present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -26,11 +28,14 @@
 		// Variables del objeto
 		string _pk_Co_Art;
         /// <summary>
-        /// Reflected per instance from the public properties, inherited instance ones included;
-        /// field initializers run before any constructor body, so the deserialization constructor
-        /// can use this array. Values are stored by name, so the property order does not matter.
+        /// Writable public properties that take part in the serialization, inherited instance ones
+        /// included. The two row lists are left out because they are stored in their own entries.
+        /// Writing and reading both walk this array. Values are stored by name, so the property
+        /// order does not matter.
         /// </summary>
-        private readonly PropertyInfo[] _propiedades = typeof(UnidadArticuloBO).GetProperties();
+        private static readonly PropertyInfo[] _propiedades = typeof(UnidadArticuloBO).GetProperties()
+            .Where(p => p.CanWrite && p.Name != "Renglones" && p.Name != "RenglonesEliminados")
+            .ToArray();
 
         #region "Propiedades"
 
@@ -71,27 +76,45 @@
 
         #region Soporte para Serialization
         /// <summary>
+        /// Devuelve los nombres de los valores que trae la información serializada.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        private static HashSet<string> LeerNombresGuardados(SerializationInfo info)
+        {
+            HashSet<string> nombres = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entrada in info)
+            {
+                nombres.Add(entrada.Name);
+            }
+            return nombres;
+        }
+
+        /// <summary>
         /// Si un objeto UnidadArticulo se serializó se le envia este constructor para que se arme.
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
         protected UnidadArticuloBO(SerializationInfo info, StreamingContext context)
         {
-            // Reads back each writable property that GetObjectData wrote; GetValue throws
-            // SerializationException for an absent name, so both filters must exclude the same
-            // names.
-            foreach (PropertyInfo prop in _propiedades.Where(p=>p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
+            // Articles stored before a property existed do not carry its name; such a property is
+            // skipped and keeps its initial value. The article code is always requested, so
+            // GetValue throws SerializationException when it is absent.
+            HashSet<string> nombresGuardados = LeerNombresGuardados(info);
+            foreach (PropertyInfo prop in _propiedades)
             {
-                if (prop.CanWrite)
+                if (prop.Name == "Pk_Co_Art" || nombresGuardados.Contains(prop.Name))
                     prop.SetValue(this, info.GetValue(prop.Name, prop.PropertyType), null);
             }
             // "lista" may have been stored as null when there were no rows, in which case the list
             // is set to an empty list.
             base.Renglones.Lista = (System.Collections.Generic.List<IUnidadArticuloFachadaRenglonBO>)info.GetValue("lista", typeof(System.Collections.Generic.List<IUnidadArticuloFachadaRenglonBO>))
                                    ?? new System.Collections.Generic.List<IUnidadArticuloFachadaRenglonBO>();
-            // The stored flag is cast and applied to ListaCambio only when it is not null.
-            if (info.GetValue("listacambio", typeof (bool)) != null)
-                base.Renglones.ListaCambio = (bool) info.GetValue("listacambio", typeof (bool));
+            // The stored flag is applied only when it is not null. It can come with an empty list:
+            // that is an article whose rows were all removed. It is set after the list so that the
+            // stored value is the one that remains.
+            object listaCambio = info.GetValue("listacambio", typeof (bool));
+            if (listaCambio != null)
+                base.Renglones.ListaCambio = (bool) listaCambio;
             // Deleted rows are restored only when a list was stored; otherwise RenglonesEliminados
             // keeps the list it already has.
             if (info.GetValue("lista_eliminados", typeof(System.Collections.Generic.List<IUnidadArticuloFachadaRenglonBO>)) != null)
@@ -105,30 +128,19 @@
         /// <param name="context">Streaming context</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            foreach (PropertyInfo prop in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados"))
+            foreach (PropertyInfo prop in _propiedades)
             {
-                if (prop.CanWrite)
-                    info.AddValue(prop.Name, prop.GetValue(this, null));
+                info.AddValue(prop.Name, prop.GetValue(this, null));
             }
-            // An empty or missing row list is written as null, and its change flag with it; a
-            // record with zero rows stores lista and listacambio as null, which the reading
-            // constructor turns into an empty list and a skipped flag.
-            if (base.Renglones != null && base.Renglones.Lista != null && base.Renglones.Lista.Count > 0)
-            {
-                info.AddValue("lista", base.Renglones.Lista);
+            // The change flag is written when there are rows, and also when there are none but the
+            // list did change, so an article whose rows were all removed keeps its pending change.
+            // Without rows and without changes the flag is stored as null.
+            bool hayRenglones = GuardarRenglones(info, "lista", base.Renglones?.Lista);
+            if (hayRenglones || (base.Renglones != null && base.Renglones.ListaCambio))
                 info.AddValue("listacambio", base.Renglones.ListaCambio);
-            }
             else
-            {
-                info.AddValue("lista", null);
                 info.AddValue("listacambio", null);
-            }
-            // Deleted rows follow the same rule: written only when at least one exists, otherwise
-            // stored as null.
-            if (base.RenglonesEliminados != null && base.RenglonesEliminados.Lista != null && base.RenglonesEliminados.Lista.Count > 0)
-                info.AddValue("lista_eliminados", base.RenglonesEliminados.Lista);
-            else
-                info.AddValue("lista_eliminados", null);
+            GuardarRenglones(info, "lista_eliminados", base.RenglonesEliminados?.Lista);
         }
         /// <summary>
         /// Este metodo es llamado por serialization, basicamente para actualizar eventos y otras cosas que quedaron 
@@ -150,6 +162,23 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Guarda una lista de renglones con el nombre indicado; si es nula o está vacía guarda null.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="nombre">Nombre con el que se guarda la lista</param>
+        /// <param name="renglones">Renglones a guardar</param>
+        /// <returns>true si la lista tenía al menos un renglón</returns>
+        private static bool GuardarRenglones(SerializationInfo info, string nombre, ICollection<IUnidadArticuloFachadaRenglonBO> renglones)
+        {
+            bool hayRenglones = renglones != null && renglones.Count > 0;
+            if (hayRenglones)
+                info.AddValue(nombre, renglones);
+            else
+                info.AddValue(nombre, null);
+            return hayRenglones;
+        }
         #endregion
 	}
 }
